The free vehicle camera ignores the orientation it starts with: the first frame always turns it to face world +Z with a level pitch, wherever the camera was aimed in the scene. Setting Yaw or Pitch from outside writes only part of the local euler angles, which disagrees with the full world rotation that each frame applies. Yaw also misses its documented [0, 360) range for inputs such as -360, which come out as 360. The camera should start from its existing facing, and Yaw and Pitch should always match what the camera shows.

The camera's state is two floats, `_yaw` and `_pitch`. Both start at zero and are never read from the camera. `Awake` is empty. Every `Update` overwrites the camera rotation with `Quaternion.AngleAxis(Yaw, Vector3.up) * Quaternion.AngleAxis(Pitch, Vector3.right)`, so on the first frame the rotation becomes identity whatever the scene or the Inspector set up. Say a designer aims the camera with euler angles (20, 135, 0) so it looks down at the car from behind. On the first frame it snaps to yaw 0 and pitch 0, and then `Camera.transform.position` is moved along the negated forward ray to the other side of the target. That is a visible jump and it throws away the authored framing.

The fix is to work out yaw and pitch from the camera's actual facing when the camera becomes known. I derive them from `transform.forward` rather than from `eulerAngles`. Unity's euler read-back can give an equivalent triple with x above 90 or a 180° flip in y and z, and that does not map onto the pitch clamp. The rotation the component builds is yaw about world up times pitch about local right. Its forward vector is therefore (sin yaw·cos pitch, −sin pitch, cos yaw·cos pitch). This inverts to yaw = atan2(f.x, f.z) and pitch = −asin(f.y). For the (20, 135, 0) example, forward is about (0.664, −0.342, −0.664). That gives atan2 = 135° and −asin(−0.342) = 20°, so the first frame reproduces the authored view exactly. Any roll is dropped, which is correct, because this camera never rolls. I clamp f.y into [−1, 1] before `Asin` so float noise on a vertical forward cannot produce NaN. Looking straight up or down gives atan2(0, 0) = 0, which is acceptable. Both values go through the property setters, so the pitch is still clamped to `PitchClamp` and the yaw is wrapped.

The camera can come from two places. It can be assigned in the Inspector, so it is available in `Awake`. Or `Update` can pick it up lazily from `Camera.main`. I read the angles in both cases. `Awake` resolves `Camera.main` if nothing is assigned and syncs when a camera exists. The lazy branch in `Update` syncs right after it picks up a camera, so a main camera that appears later also keeps its facing. Both calls are inside a non-null check. `Update` still dereferences `Camera` further down exactly as it does now if no camera exists at all, and I do not change that.

The second issue is the setters. `Pitch` writes only `localEulerAngles.x`, and `Yaw` writes only `localEulerAngles.y`. Each keeps whatever the other two components happen to be, and both work in local space. `Update` then assigns a world rotation. Inside `Update` the partial writes are just wasted work, because the full rotation overwrites them a few lines later. But a script that sets `Yaw` after `Update` in a frame gets a rotation that is half the old state and half the new value. On a parented camera it also lands in the wrong space. I replace both partial writes with one private helper that writes the complete world rotation from `_yaw` and `_pitch`. `Update` uses the same helper, so there is one definition of how the two angles become a rotation. This change is noticeable to callers: setting either property now sets the camera's full world rotation immediately. It no longer patches one local euler component.

I do not make the setters store-only and leave the rotation entirely to `Update`. That would also remove the inconsistency, but a camera rotated from `LateUpdate` would then lag a frame behind its own `Yaw` value. Applying the full rotation in the setter keeps the current immediacy and makes it correct.

The third issue is the yaw wrap. The comment promises [0, 360), but the code tests `value < 0` rather than the remainder. For value −360, `-360 % 360` is −0 and `value < 0` is true, so `_yaw` becomes 360. For −720 the result is also 360. For −30 it works and gives 330. Testing the remainder itself fixes this. −0 is not less than zero, so −360 stays at zero, and −390 gives −30 and then 330. A tiny negative remainder such as −1e−6 can round to exactly 360f when shifted up, so I add one more step that folds a result of 360 back down. After that the documented range holds. I update the comment to cite −360 becoming 0 as well.

Edge cases: the derived pitch lies within ±90 and is clamped to the default ±89 by the existing setter, so a camera authored looking straight down starts at 89°, not 90°. Calling `Yaw` during sync applies an intermediate rotation with the old pitch. `Pitch` overwrites it right away, so nothing shows. Scroll zoom, cursor locking and the ray-based placement are untouched.

A test should put a camera at euler (20, 135, 0) and run one frame. It should then check that `Yaw` is about 135, `Pitch` is about 20, and the rotation is unchanged. Setting `Yaw` to −360 and −720 should read back 0, and −30 should read back 330. Setting `Pitch` to 30 on a camera whose previous yaw was 90 should produce a world rotation equal to AngleAxis(90, up) * AngleAxis(30, right).

Only this component needs to change. It has no fields that other code reads except the public properties, and their signatures stay the same.

@@ -37,9 +37,7 @@
         {
             // Clamping to ±89 by default keeps the camera from flipping over the top.
             _pitch = Mathf.Clamp(value, PitchClamp.x, PitchClamp.y);
-            var euler = Camera.transform.localEulerAngles;
-            euler.x = _pitch;
-            Camera.transform.localEulerAngles = euler;
+            ApplyRotation();
         }
     }
     
@@ -56,25 +54,34 @@
         }
         set
         {
-            // C# remainder keeps the sign, so negatives are shifted up; -30 becomes 330, so Yaw
-            // always lies in [0, 360).
+            // C# remainder keeps the sign, so negative remainders are shifted up; -30 becomes 330
+            // and -360 becomes 0, so Yaw always lies in [0, 360).
             _yaw = value % 360.0f;
-            _yaw = (value < 0) ? _yaw + 360.0f : _yaw;
-            var trans = Camera.transform;
-            var euler = trans.localEulerAngles;
-            euler.y = _yaw;
-            trans.localEulerAngles = euler;
+            if (_yaw < 0.0f)
+                _yaw += 360.0f;
+            // A tiny negative remainder can round up to exactly 360 when shifted.
+            if (_yaw >= 360.0f)
+                _yaw -= 360.0f;
+            ApplyRotation();
         }
     }
     
     void Awake()
     {
+        if (Camera == null)
+            Camera = Camera.main;
+        if (Camera != null)
+            SyncAnglesFromCamera();
     }
     
     void Update()
     {
         if (Camera == null)
+        {
             Camera = Camera.main;
+            if (Camera != null)
+                SyncAnglesFromCamera();
+        }
 
         // A left click captures the mouse and Escape releases it; the view turns only while the
         // cursor is captured.
@@ -104,8 +111,7 @@
         }
 
         // Apply yaw/pitch to rotation
-        Camera.transform.rotation = Quaternion.AngleAxis(Yaw, Vector3.up) *
-                                      Quaternion.AngleAxis(Pitch, Vector3.right);
+        ApplyRotation();
         // Scrolling moves the camera in or out, limited to 2 to 32 units from the target.
         CarCameraDistance = Mathf.Clamp(CarCameraDistance - Input.mouseScrollDelta.y, 2.0f, 32.0f);
         float range = CarCameraDistance;
@@ -115,4 +121,24 @@
         Ray ray = new Ray(rt, -Camera.transform.forward);
         Camera.transform.position = ray.GetPoint(range);
     }
+
+    /// <summary>
+    /// Writes the full world rotation described by yaw and pitch to the camera.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        Camera.transform.rotation = Quaternion.AngleAxis(_yaw, Vector3.up) *
+                                      Quaternion.AngleAxis(_pitch, Vector3.right);
+    }
+
+    /// <summary>
+    /// Recovers yaw and pitch from the camera's current facing, so the first frame keeps the
+    /// orientation the camera already had instead of snapping to yaw 0 / pitch 0.
+    /// </summary>
+    private void SyncAnglesFromCamera()
+    {
+        Vector3 forward = Camera.transform.forward;
+        Yaw   = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        Pitch = -Mathf.Asin(Mathf.Clamp(forward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+    }
 }
